Large numbers are hard to read in the game's text. The Japanese formatter keeps only the top 10^4 unit, so 123456789 shows as just "1億". English players get no compact format at all. The profile status casts the ulong totals to float before formatting, so a total of 123456789 prints as 123,456,792.

I want a display format that follows the system language: a second 10^4 unit in Japanese, and K/M/B-style suffixes in English. It should also handle the fractional per-second rate, and the status totals should show exact digits. Existing one-unit calls must keep their current output.

The file already has two pieces of number display. `toKansuji` finds the largest power of 10^4 at or below the number and returns the quotient followed by that unit. It throws away everything below the unit, so 123456789 becomes "1億" and 1999999 becomes "199万". `getStatusString` formats its ulong totals with "{0:#,0}", but it casts each one to float first. A float has a 24-bit mantissa, so above about 16.7 million the shown digits stop matching the stored value. For 123456789 the nearest float is 123456792, and the player sees "123,456,792".

`getLanguageFunction` is the only language switch. It returns "ja" for Japanese and "en" for everything else, but no formatter acts on it. An English player shown a score in the hundreds of millions gets either the raw number or Japanese units. `secScoreFloat` is a double that is usually a fraction at the start, since the first upgrade line is 0.1 per level. Nothing in the file formats it sensibly either.

The goal is a small set of formatting functions that share one convention. Both languages truncate rather than round, because the existing `toKansuji` already does that, and a shown score should never be higher than what the player really has. That matters for comparisons against `storyPrice` thresholds. A rounded "1.0K" next to a price of 1000 while the player holds 999 would be misleading.

I keep `toKansuji (ulong number)` with its exact current output. Callers elsewhere may rely on the one-unit form, and the task asks for the detailed form as an option, not as a replacement. I turn that function into a one-line call to a new overload, `toKansuji (number, maxUnits)`, which holds the logic. With maxUnits of 1 the overload computes `(number / digit) + unit` for the top group, exactly as today. The zero check and the "below 10000 print in full" check stay at the top of the overload unchanged, so those results stay identical for every maxUnits. I thought about a separate two-unit function, but that would copy the whole unit-finding loop. A parameter is the natural generalisation of what the loop already does.

After the existing loop finds the top group, the overload walks down one 10^4 unit at a time. Each pass takes `rest / digit` as the group, keeps `rest % digit` for the next pass, and divides `digit` by 10000. Zero groups are skipped in the text but still use up one of the maxUnits steps. So maxUnits means "how far below the top unit to look", not "how many non-zero pieces to print". That keeps the displayed magnitude honest. 100005000 with two units gives "1億", not "1億5000", which would read like a much larger jump in precision than the caller asked for. The walk also stops when unitIndex drops below zero. With a large maxUnits the bottom, unit-less group is printed and then the loop ends, so `digit` reaching zero is never used as a divisor. A maxUnits below 1 is raised to 1 so the function never returns an empty string.

I change `unitIndex` from ulong to int because it now counts down and is checked against zero. The unit table moves out of the function into a static readonly field, and its comment carries the note that a ulong never needs more than index 4. The old doc comment said "well inside unitList", and that name no longer exists locally, so I update the comment rather than leave it stale. For ulong.MaxValue the loop still ends with digit 10^16, which cannot overflow, and the result is "1844京" as before.

For English I write `toShortScale (number, decimals)` with thousand-based suffixes in a second static table: "", K, M, B, T, Qa, Qi. The divisor grows by 1000 while `number / divisor` is at least 1000. ulong.MaxValue is about 1.8 × 10^19, so the divisor stops at 10^18 with index 6, the last entry, and never overflows. Values below 1000 print in full, matching how `toKansuji` treats small values. The fraction is computed in decimal. decimal holds any ulong exactly, and dividing by a power of ten is exact in it. Then `Math.Truncate` on the scaled value drops the extra digits. An integer remainder times a power of ten could overflow ulong for large divisors, so I avoid that. `decimals` is clamped to 0–3 with `Mathf.Clamp`, which is already available through UnityEngine. The result is formatted with a fixed "F" pattern under the invariant culture, so the decimal point is always "." and widths stay steady ("1.0K" rather than "1K"). The invariant culture needs a `System.Globalization` import.

For example, 123456789 with one decimal gives divisor 10^6 and index 2. 123.456789 × 10 truncates to 1234, and the result is "123.4M". 999999 gives "999.9K", where rounding would have shown a misleading "1000.0K". 999 gives "999".

The language-aware entry point is `toDisplayNumber (ulong)`. It returns `toKansuji (number, 2)` when `getLanguageFunction` says "ja" and `toShortScale (number, 1)` otherwise. Two Japanese units and one English decimal do not give the same precision: four more significant digits in Japanese, one in English. Japanese readers expect the 万 group rather than a decimal.

A second overload takes a double for rates like `secScoreFloat`. NaN and values at or below zero show as "0". Values below 1000 keep one truncated decimal with the "0.#" pattern, so 0.1 shows "0.1" and 5 shows "5". I truncate through decimal instead of `Math.Floor (number * 10)`. Converting 2.3 to decimal first gives exactly 2.3. Values of 1000 or more drop the fraction and use the ulong path. Anything at or beyond ulong.MaxValue, including infinity, is clamped to ulong.MaxValue so the cast never wraps.

In `getStatusString` I remove the `(float)` casts on `allScoreFloat`, `maxScoreFloat` and `deleteScoreFloat`. "{0:#,0}" formats a ulong directly with the same separators. The only difference a caller sees is that large totals now show their real digits: 123456789 prints "123,456,789" instead of "123,456,792". Values below 2^24 print exactly as before. The fields that are already float stay as they are, because changing their types would break the scenes that write them. The comment above the return is updated to say which lines are exact.

The header comment names number formatting as one of the file's jobs, so I extend it with the two styles and the truncation rule.

Nothing stored changes. No PlayerPrefs key, saved format or existing output of `toKansuji (ulong)` is touched.

Tests should pin several values. `toKansuji (123456789, 2)` should give "1億2345万", `toKansuji (100005000, 2)` "1億", `toKansuji (123456789, 3)` "1億2345万6789", and `toKansuji (ulong.MaxValue)` still "1844京". `toShortScale` should give "123.4M", "1.0K", "999" and "999.9K" for the inputs above. The double overload should give "2.3" for 2.3 and "0" for a negative input. Also pin that the status string contains "123,456,789" when `allScoreFloat` is 123456789.

@@ -4,11 +4,14 @@
  * prefixed by cId, so cId must be set before any scoring or time call. The per-second score is
  * rebuilt by summing twelve upgrade lines and scaling the sum by a costume multiplier, and the tap
  * score comes from the same costume sheet. Time helpers store DateTime.Now as text and later parse
- * it back to measure elapsed seconds or a change of day.
+ * it back to measure elapsed seconds or a change of day. Large numbers are shown in 10^4 units
+ * (万, 億, ...) for Japanese and in thousand-based suffixes (K, M, B, ...) otherwise; both styles
+ * truncate rather than round, so a displayed value never exceeds the real one.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Singleton : MonoBehaviour
 {
@@ -76,6 +79,18 @@
 	};
 	public static int failureStoryInt = 0;
 
+	/// <summary>
+	/// Japanese units for each power of 10^4, from none up to 10^40. A ulong never needs more than
+	/// index 4 (ulong.MaxValue gives 1844京), so the table is always long enough.
+	/// </summary>
+	private static readonly string[] kansujiUnitList = { "", "万", "億", "兆", "京", "垓", "秭", "穰", "溝", "澗", "正" };
+
+	/// <summary>
+	/// English short-scale suffixes for each power of 1000. ulong.MaxValue is about 1.8 × 10^19,
+	/// which needs index 6 (Qi), the last entry.
+	/// </summary>
+	private static readonly string[] shortScaleUnitList = { "", "K", "M", "B", "T", "Qa", "Qi" };
+
 
 	void Start ()
 	{
@@ -107,6 +122,41 @@
 			returnString = "en";
 		}
 		return returnString;
+	}
+
+	/// <summary>
+	/// Formats a whole number for the current system language: two 10^4 units for Japanese
+	/// (e.g. 123456789 gives 1億2345万) and one decimal with a short-scale suffix otherwise
+	/// (e.g. 123456789 gives 123.4M).
+	/// </summary>
+	public static string toDisplayNumber (ulong number)
+	{
+		if (getLanguageFunction () == "ja") {
+			return toKansuji (number, 2);
+		}
+		return toShortScale (number, 1);
+	}
+
+	/// <summary>
+	/// Formats a fractional rate such as secScoreFloat. Values below 1000 keep one truncated
+	/// decimal (0.15 gives 0.1, 5 gives 5); larger values drop the fraction and use the
+	/// whole-number format. Negative values and NaN show as 0, and values at or past the ulong
+	/// range show as ulong.MaxValue.
+	/// </summary>
+	public static string toDisplayNumber (double number)
+	{
+		if (double.IsNaN (number) || number <= 0) {
+			return "0";
+		}
+		if (number < 1000) {
+			// Going through decimal avoids binary error such as 2.3 × 10 = 22.999... in double.
+			decimal truncated = Math.Truncate ((decimal)number * 10) / 10;
+			return truncated.ToString ("0.#", CultureInfo.InvariantCulture);
+		}
+		if (number >= ulong.MaxValue) {
+			return toDisplayNumber (ulong.MaxValue);
+		}
+		return toDisplayNumber ((ulong)number);
 	}
 
 	public static void setSecScoreFloatFunction ()
@@ -172,18 +222,18 @@
 
 	public static string getStatusString ()
 	{
-		// Builds nine lines in a fixed order; the ulong totals are cast to float before being
-		// formatted with thousands separators.
+		// Builds nine lines in a fixed order, all with thousands separators. The ulong totals are
+		// formatted as they are, so every digit is exact; the float counters keep float formatting.
 		return 
-		string.Format ("{0:#,0}", (float)allScoreFloat) + "\n" + 
-		string.Format ("{0:#,0}", (float)maxScoreFloat) + "\n" + 
+		string.Format ("{0:#,0}", allScoreFloat) + "\n" + 
+		string.Format ("{0:#,0}", maxScoreFloat) + "\n" + 
 		PlayerPrefs.GetString (cId + "_start_date") + "\n" + 
 		string.Format ("{0:#,0}", totalTapScoreFloat) + "\n" + 
 		string.Format ("{0:#,0}", totalTapFloat) + "\n" + 
 		string.Format ("{0:#,0}", totalTiredFloat) + "\n" + 
 		string.Format ("{0:#,0}", totalMassageFloat) + "\n" + 
 		string.Format ("{0:#,0}", totalAutoMassageFloat) + "\n" + 
-		string.Format ("{0:#,0}", (float)deleteScoreFloat);
+		string.Format ("{0:#,0}", deleteScoreFloat);
 	}
 
 	public static void setTimeFunction (string prefsName)
@@ -256,9 +306,20 @@
 
 	/// <summary>
 	/// Keeps only the largest 10^4 unit and truncates the rest, e.g. 123456789 gives 1億.
-	/// ulong.MaxValue needs unit index 4, well inside unitList.
+	/// Same as toKansuji (number, 1).
 	/// </summary>
 	public static string toKansuji (ulong number)
+	{
+		return toKansuji (number, 1);
+	}
+
+	/// <summary>
+	/// Looks at most maxUnits 10^4 groups down from the largest and truncates the rest, e.g.
+	/// 123456789 with 2 gives 1億2345万 and with 3 gives 1億2345万6789. Zero groups are skipped
+	/// but still count toward maxUnits, so 100005000 with 2 gives 1億. A maxUnits below 1 counts
+	/// as 1.
+	/// </summary>
+	public static string toKansuji (ulong number, int maxUnits)
 	{
 		if (number == 0) {
 			return "0";
@@ -268,10 +329,13 @@
 			return number.ToString ();
 		}
 
-		string[] unitList = new string[] { "", "万", "億", "兆", "京", "垓", "秭", "穰", "溝", "澗", "正" };
+		if (maxUnits < 1) {
+			maxUnits = 1;
+		}
+
 		ulong value = number;
 		ulong digit = 1;
-		ulong unitIndex = 0;
+		int unitIndex = 0;
 
 		// Each pass moves up one 10^4 unit; e.g. 5000000 ends with value 500, unitIndex 1 and
 		// digit 10000, which gives 500万.
@@ -281,7 +345,21 @@
 			digit *= 10000;
 		}
 
-		return (number / digit) + unitList [unitIndex];
+		// Walks down from the largest group, one 10^4 unit per pass. Each non-zero group is written
+		// with its unit; zero groups are skipped but still use up one of the maxUnits steps. The walk
+		// ends after the unit-less bottom group, so digit is never used once it reaches zero.
+		string result = string.Empty;
+		ulong rest = number;
+		for (int used = 0; used < maxUnits && unitIndex >= 0; used++) {
+			ulong group = rest / digit;
+			rest %= digit;
+			if (group > 0) {
+				result += group + kansujiUnitList [unitIndex];
+			}
+			unitIndex--;
+			digit /= 10000;
+		}
+		return result;
 	}
 
 	public static void runPopupAdFunction ()
@@ -319,4 +397,34 @@
 		// Valid ids run from 0 to 17; story 15 is the only entry with three files.
 		return returnSpriteString [id];
 	}
+
+	/// <summary>
+	/// Short-scale text for English, e.g. 123456789 with one decimal gives 123.4M and 999 gives
+	/// 999. The fraction is truncated, not rounded, like toKansuji, and decimals is clamped to
+	/// 0 to 3. Trailing zeros are kept so widths stay steady: 1000 with one decimal gives 1.0K.
+	/// </summary>
+	public static string toShortScale (ulong number, int decimals)
+	{
+		// Values below 1000 have no suffix and print in full.
+		if (number < 1000) {
+			return number.ToString ();
+		}
+		decimals = Mathf.Clamp (decimals, 0, 3);
+
+		// The divisor stops at 10^18 even for ulong.MaxValue, so it never overflows.
+		ulong divisor = 1;
+		int unitIndex = 0;
+		while (number / divisor >= 1000) {
+			divisor *= 1000;
+			unitIndex++;
+		}
+
+		// decimal holds every ulong exactly, and dividing by a power of ten loses nothing.
+		decimal scale = 1;
+		for (int i = 0; i < decimals; i++) {
+			scale *= 10;
+		}
+		decimal value = Math.Truncate ((decimal)number / divisor * scale) / scale;
+		return value.ToString ("F" + decimals, CultureInfo.InvariantCulture) + shortScaleUnitList [unitIndex];
+	}
 }
